The session-history report matches logons to logoffs by Param3 alone. When several computers, or one computer at different times, use the same value, the report shows sessions that never happened, some ending before they start, and drops logons or logoffs that really have no partner. A 540 logon without a logoff is never listed at all. Each logon should be matched only with the logoff that ends it on the same computer, and everything left over, 540 logons included, should appear as unmatched. Otherwise the report cannot be trusted for auditing.

Three of the report's queries have to agree on one question: which logoff row, if any, ends a given logon row. The paired query answers it with LogonTable.Param3 = LogoffTable.Param3 and nothing else. The two unmatched queries answer it by joining ET_Events to itself as SessionIdCount on Param3 and keeping a row only when HAVING COUNT(*) = 1. Those are different answers, and neither describes a session.

The root cause is that Param3 is treated as unique across the whole table. It is a Windows logon id, which a computer hands out for itself, so it is only meaningful together with the computer that wrote the event. Even there it can come back, typically after a restart. The table carries Computer and EventTime for every row, and the unmatched queries already group on both, but no part of the matching uses them.

Take a small example across two computers. SRV1 has a 528 with Param3 A at 09:00 and a 538 with A at 10:00. SRV2 has a 528 with the same A at 09:30 and no logoff. The paired query returns two rows today: the real session from 09:00 to 10:00, and an invented one that starts on SRV2 at 09:30 and ends with SRV1's logoff at 10:00. In the unmatched logon query the SRV2 row joins both 528 rows and the 538, so its count is 3 and it is dropped. The one logon that should stand out as open is shown as a closed session instead.

The same thing happens on one computer when the value is used again. Suppose A appears as 528 at 08:00, 538 at 08:30, 528 at 12:00 and 538 at 12:45. The join is a plain cross match on A, so it gives four rows. Two are right, one runs from 08:00 to 12:45, and one starts at 12:00 and ends at 08:30. Nothing in the join says the logoff must come after the logon.

There is also a gap around event 540. The paired query accepts 528 and 540 as logons, and the unmatched logoff query counts 540 rows as partners. The unmatched logon query, though, starts only from 528. A 540 with no 538 therefore cannot be paired and cannot be listed as unmatched, so it is silently absent. That belongs to the same fault, because the queries disagree about what a logon is.

I want one rule, written the same way in all three queries. A logoff ends a logon when both come from Security, the Param3 and Computer values are equal, the logoff is not earlier than the logon, and no other 528, 538 or 540 row for that Param3 and Computer lies strictly between them. The paired query keeps the combinations that meet the rule. An unmatched query keeps a row for which no partner meeting it exists.

Adding only a Computer comparison to the existing joins is tempting because it is so small. It fixes the SRV1 and SRV2 case but leaves reuse on one computer broken: the count would still be 4 for every row in my second example, and the cross match would still give four sessions. The counting form cannot be repaired by adding conditions either, because it asks how many rows share a number, not whether this row has a partner. NOT EXISTS asks exactly that question, and with it GROUP BY and HAVING have no purpose left.

Adding only the time order is not enough for the paired query. In the reuse example it removes the row that ends before it starts, but 08:00 to 12:45 survives, since that logoff really is later than that logon. The check for a row in between is what rejects it: the 538 at 08:30 and the 528 at 12:00 both fall inside. Under the new text the example gives exactly two sessions, 08:00 to 08:30 and 12:00 to 12:45, and neither unmatched query returns anything for it.

A lost logoff works out sensibly too. With 528 at 08:00, 528 at 12:00 and 538 at 12:45, all with A on one computer, today's join gives two sessions sharing one logoff. The new rule pairs the 12:00 logon, because nothing lies between it and 12:45, and reports the 08:00 logon as having no logoff. If one logon is followed by two logoffs at different times, the first closes the session and the second is listed without a logon.

The boundaries need care. The logoff may carry the same time as the logon, so that comparison has to include equality, otherwise a very short session would fall apart into two unmatched rows. The check in between is strict on both sides, so the two rows of the pair never block themselves. The price is that two logons with identical time, Computer and Param3 both pair with the next logoff. I accept that, because RecordNumber is a doubtful tie-breaker: numbering can start again when a log is cleared.

Two smaller effects follow from the new form. SessionIdCount has no Source check today, so a row with one of these event numbers from another source can hide a genuine unmatched row; the partner rows now have to be Security rows. A row whose Param3 is NULL never joins today and so never appears as unmatched. With NOT EXISTS it has no partner and is listed, which is the honest result for it.

The outer table of the unmatched queries has to remain ET_Events, and the {3} and {4} slots must stay in the outer WHERE. The filter text and time limits probably refer to columns through that name, and they should restrict the rows being reported, not the search for a partner. The paired query keeps its LogonTable and LogoffTable aliases for the same reason. I know of an existing test that expects the text AND LogonTable.Param1 = 'alice' in the query after loading saved settings, and nothing here disturbs that. The check on LogonTable.UserName beside the join is a separate matter and stays as it stands.

The nested subqueries cost more per row than an equality join, and on a large event table an index over Param3 and Computer would probably help. Whether one exists has to be checked. The comparisons themselves should be safe for the column types, since GROUP BY already works on Param3, Computer and EventTime. Correlated NOT EXISTS is ordinary SQL, so I expect it to suit whichever database sits behind the report. The comments on the three queries describe matching by Param3 and counting, so they have to state the new rule, and the overview at the top should say that the queries share it.

Tests should run against stored rows, not only compare query text. The two-computer case should give one session and one open logon on SRV2. The reuse case should give exactly two sessions and no unmatched rows. A lone 540 should appear as a logon without a logoff, a lone 538 as a logoff without a logon, and a logon and logoff in the same second as one session. I would also run each unmatched kind on its own, so that no result depends on the UNION with the others.

@@ -3,7 +3,9 @@
  * in the ET_Events table. Load fills the filters, the four session-kind switches and a duration
  * threshold from one XML section, and both Query and Description read those fields. Query joins up
  * to four sub-queries with UNION: paired logon and logoff sessions, logons without a logoff,
- * logoffs without a logon, and denied logons. It then wraps the combined text, sets the order
+ * logoffs without a logon, and denied logons. The first three share one rule for which logoff
+ * ends which logon, by session number, computer and time, so that a row reported as unmatched
+ * is never also part of a reported pair. Query then wraps the combined text, sets the order
  * clause and, for the duration of that wrap, the column name of the chosen group field, which
  * GroupFields exposes. GetDocument creates the report object that carries the time fields.
  */
@@ -49,8 +51,13 @@
 ";
     
         /// <summary>
-        /// Self-join pairing a logon row (528 or 540) with a logoff row (538) that has the same
-        /// Param3, so each matching pair gives one session row with both times.
+        /// Self-join pairing a logon row (528 or 540) with the logoff row (538) that ends it, so
+        /// each matching pair gives one session row with both times. Param3 alone does not
+        /// identify a session: every computer numbers its own sessions and can use a number
+        /// again later. The logoff must therefore have the same Param3 and the same Computer,
+        /// must not be earlier than the logon, and no other logon or logoff row with that Param3
+        /// and Computer may lie between the two. The two queries for unmatched rows below apply
+        /// the same rule and must be kept in step with this one.
         /// </summary>
         private const string FullSessionTextQuery = @"
 SELECT  LogonTable.RecordNumber as OrderNb, LogonTable.EventTime as LogonTime, LogoffTable.EventTime as LogoffTime, 
@@ -63,15 +70,30 @@
 AND LogonTable.EventId IN (528, 540)
 AND	LogoffTable.EventId = 538
 AND	LogonTable.Param3 = LogoffTable.Param3
+AND	LogonTable.Computer = LogoffTable.Computer
+AND	LogonTable.EventTime <= LogoffTable.EventTime
+AND NOT EXISTS (
+		SELECT 	BetweenTable.RecordNumber
+		FROM 	ET_Events as BetweenTable
+		WHERE	BetweenTable.Source = 'Security'
+		AND BetweenTable.EventId IN (528, 538, 540)
+		AND BetweenTable.Param3 = LogonTable.Param3
+		AND BetweenTable.Computer = LogonTable.Computer
+		AND BetweenTable.EventTime > LogonTable.EventTime
+		AND BetweenTable.EventTime < LogoffTable.EventTime
+)
 AND NOT LogonTable.UserName LIKE '%$'
 {3}
 {4}
 ";
     
         /// <summary>
-        /// Each logon row (528) is joined to every 528 or 538 row with the same Param3, itself
-        /// included. HAVING COUNT(*) = 1 keeps it only when nothing else matched. For example, a
-        /// 528 and a 538 both with Param3 X give a count of 2, so that logon is dropped.
+        /// Logon rows (528 or 540) for which no logoff row meets the pairing rule of
+        /// FullSessionTextQuery. For example, a 528 with Param3 X at 08:00, another at 12:00 and
+        /// a 538 at 12:45, all on one computer, leave the 08:00 logon here, because the 12:00
+        /// logon lies between it and the logoff. A 538 with Param3 X on another computer has no
+        /// influence. The filters in {3} and {4} limit the logon rows only, not the search for a
+        /// logoff.
         /// </summary>
         private const string LogonWithoutLogoffTextQuery = @"
 SELECT 	ET_Events.RecordNumber as OrderNb, ET_Events.EventTime as LogonTime, 
@@ -81,26 +103,38 @@
 		ET_Events.Param7 as Workstation, ET_Events.Param3 as SessionId, 
 		ET_Events.Type as Type, NULL as EventID
 
-FROM ET_Events, ET_Events as SessionIdCount
-WHERE ET_Events.Param3 = SessionIdCount.Param3
-AND ET_Events.EventId = 528
+FROM ET_Events
+WHERE ET_Events.EventId IN (528, 540)
 AND ET_Events.Source = 'Security' 
 AND NOT ET_Events.Param1 LIKE '%$' 
-AND (SessionIdCount.EventId = 528 OR SessionIdCount.EventId = 538)
+AND NOT EXISTS (
+		SELECT 	LogoffTable.RecordNumber
+		FROM 	ET_Events as LogoffTable
+		WHERE	LogoffTable.Source = 'Security'
+		AND LogoffTable.EventId = 538
+		AND LogoffTable.Param3 = ET_Events.Param3
+		AND LogoffTable.Computer = ET_Events.Computer
+		AND LogoffTable.EventTime >= ET_Events.EventTime
+		AND NOT EXISTS (
+				SELECT 	BetweenTable.RecordNumber
+				FROM 	ET_Events as BetweenTable
+				WHERE	BetweenTable.Source = 'Security'
+				AND BetweenTable.EventId IN (528, 538, 540)
+				AND BetweenTable.Param3 = ET_Events.Param3
+				AND BetweenTable.Computer = ET_Events.Computer
+				AND BetweenTable.EventTime > ET_Events.EventTime
+				AND BetweenTable.EventTime < LogoffTable.EventTime
+		)
+)
 {3}
 {4}
-GROUP BY ET_Events.RecordNumber, ET_Events.EventTime, 
-		ET_Events.EventTime, 
-		ET_Events.Param1, ET_Events.Param2, 
-		ET_Events.Param4, ET_Events.Computer, 
-		ET_Events.Param7, ET_Events.Param3, 
-		ET_Events.Type
-HAVING COUNT(*) = 1
 ";
     
         /// <summary>
-        /// Mirror of the logon query for logoff rows (538), also counting 540 logons. A logoff
-        /// survives only when it is the sole 528, 538 or 540 row for its Param3.
+        /// Mirror of the logon query for logoff rows (538): those for which no 528 or 540 row
+        /// meets the pairing rule of FullSessionTextQuery. For example, a second 538 that follows
+        /// an already ended session with the same Param3 and Computer is listed here, because the
+        /// first 538 lies between it and the logon.
         /// </summary>
         private const string LogoffWithoutLogonTextQuery = @"
 SELECT 	ET_Events.RecordNumber as OrderNb, ET_Events.EventTime as LogonTime, 
@@ -110,21 +144,31 @@
 		ET_Events.Param7 as Workstation, ET_Events.Param3 as SessionId, 
 		ET_Events.Type as Type, NULL as EventID
 
-FROM ET_Events, ET_Events as SessionIdCount
-WHERE ET_Events.Param3 = SessionIdCount.Param3
-AND ET_Events.EventId = 538
+FROM ET_Events
+WHERE ET_Events.EventId = 538
 AND ET_Events.Source = 'Security' 
 AND NOT ET_Events.Param1 LIKE '%$' 
-AND (SessionIdCount.EventId = 528 OR SessionIdCount.EventId = 538 OR SessionIdCount.EventId = 540)
+AND NOT EXISTS (
+		SELECT 	LogonTable.RecordNumber
+		FROM 	ET_Events as LogonTable
+		WHERE	LogonTable.Source = 'Security'
+		AND LogonTable.EventId IN (528, 540)
+		AND LogonTable.Param3 = ET_Events.Param3
+		AND LogonTable.Computer = ET_Events.Computer
+		AND LogonTable.EventTime <= ET_Events.EventTime
+		AND NOT EXISTS (
+				SELECT 	BetweenTable.RecordNumber
+				FROM 	ET_Events as BetweenTable
+				WHERE	BetweenTable.Source = 'Security'
+				AND BetweenTable.EventId IN (528, 538, 540)
+				AND BetweenTable.Param3 = ET_Events.Param3
+				AND BetweenTable.Computer = ET_Events.Computer
+				AND BetweenTable.EventTime > LogonTable.EventTime
+				AND BetweenTable.EventTime < ET_Events.EventTime
+		)
+)
 {3}
 {4}
-GROUP BY ET_Events.RecordNumber, ET_Events.EventTime, 
-		ET_Events.EventTime, 
-		ET_Events.Param1, ET_Events.Param2, 
-		ET_Events.Param4, ET_Events.Computer, 
-		ET_Events.Param7, ET_Events.Param3, 
-		ET_Events.Type
-HAVING COUNT(*) = 1
 ";
         private readonly string _configTitle;
         private TypeBoolString _workstationFilter;
